The size-button test's comments promise more than it checks. The font that starts at 30 is never checked after the two shrink clicks, and the plain UIFont label said to be "passed over" is never checked at all. A regression in either would go unnoticed.

SizeButtonsMoveEveryDynamicFontOneStepFromTheLastSizeSet builds a UIDynamicFont named `own` at 30, 30, 30 and hangs it on a label. It also creates a second label whose font is a fresh `new UIFont()`, but keeps no reference to that font or label. After one enlarge click it checks both the shared font and `own` at 17, 18, 18. After the two shrink clicks it checks only the shared font at 15, 16, 16. The comment at the top says the plain UIFont label "is passed over", yet nothing in the test looks at it.

So two claims go unchecked. If the shrink path only touched UIView.defaultFont and skipped other dynamic fonts, `own` would stay at 17, 18, 18 and the test would still pass. If the size handler replaced or rewrote the plain label's font, nothing would notice either. The enlarge check already shows the mod mutates `own` in place, since the test reads `own.size` directly. Checking `own` again after the shrinks is the natural completion.

For the plain label, I keep references to both the UIFont and its label and assert with Assert.Same that the label still holds that exact font after all three clicks. This mirrors how ChoosingAFontLeavesANonDynamicFontAlone checks its bitmap font. I avoid reading fields off the plain UIFont because I would be guessing which of them the mod might touch. Identity is the property the test can state with certainty.

Traced through the test, `own` goes from 30, 30, 30 to 17, 18, 18 on enlarge, then to 16, 17, 17 and 15, 16, 16 on the two shrinks. The new assertion expects 15, 16, 16, the same as the shared font. Today a shrink that ignored `own` would leave it at 17, 18, 18 unnoticed; with the new check that fails. The plain label must still hold `plain`. The comment above the final assertions is extended to mention `own`, so it stays accurate. No existing check is loosened.

@@ -105,7 +105,8 @@
             // the shared font stepping from 16, 17, 17. The plain UIFont label is passed over.
             UIDynamicFont own = new UIDynamicFont { size = 30, baseline = 30, lineHeight = 30 };
             new UILabel { font = own };
-            new UILabel { font = new UIFont() };
+            UIFont plain = new UIFont();
+            UILabel plainLabel = new UILabel { font = plain };
             Launch();
 
             Button("放大字体").SimulateClick();
@@ -114,8 +115,12 @@
 
             Button("缩小字体").SimulateClick();
             Button("缩小字体").SimulateClick();
-            // From 17, 18, 18, the two shrink clicks take one unit each, ending at 15, 16, 16.
+            // From 17, 18, 18, the two shrink clicks take one unit each, ending at 15, 16, 16, and
+            // the font that started at 30 follows the same steps.
             Assert.Equal(new[] { 15, 16, 16 }, new[] { SharedFont.size, SharedFont.baseline, SharedFont.lineHeight });
+            Assert.Equal(new[] { 15, 16, 16 }, new[] { own.size, own.baseline, own.lineHeight });
+            // The plain UIFont label still holds its own font after all three clicks.
+            Assert.Same(plain, plainLabel.font);
         }
 
         [Fact]
